When a state sets animator parameters on entry, there is no way to have them go back to what they were once the state ends. Ints and Floats keep the state's value for good, and a Bool can only be flipped to the opposite of its entry value, which is wrong whenever it already held that value. Each Bool, Int and Float entry should be able to opt in to getting its pre-entry value back on exit, including when the state transitions to itself. For a Bool with both options on, this wins over the flip. Existing setups must behave as they do today.

On entry the behaviour writes the configured values straight into the animator and never looks at what was there first. On exit it only considers Bools with resetOnExit, and writes the negation of the entry's own value. The comment beside that write says as much: the result is fixed whatever the parameter was before entry, and Int and Float entries keep their values. The missing piece is that nothing remembers the earlier state of a parameter, so nothing can bring it back.

Two examples show the gap. Take an Int entry with value 0 on a parameter that holds 2 when the state begins. Today it becomes 0 and is still 0 after exit; with the new option on, exit writes 2 again. Take a Bool entry with value false and resetOnExit on, where the parameter is already false. Today it stays false inside the state and turns true on exit, although nothing had made it true before. With the new option it ends as false, which is what it was.

One alternative the code suggests is to give Ints and Floats their own resetOnExit with a fixed exit value. That would be stateless and simple, but it asks the author to know in advance what the parameter will hold, and a counter or a speed rarely has one right answer. It would also leave the Bool case as it is. Reading the value at entry covers all three types with one idea, so I add a restoreOnExit flag to each pair type and a saved value beside it.

The reads have to happen before any of the writes. The entry comment says an id may be repeated within one list and ends with the last entry's value. If I saved and wrote entry by entry, the second entry for an id would save the value the first had just written. Saving all flagged entries in a pass of their own, ahead of the writes, gives every duplicate the same genuine earlier value, so the order of the restore does not matter either. Only flagged entries are read, so an unflagged list causes no additional animator calls.

The harder case is a state that transitions to itself. Unity enters the new run when the transition starts and exits the old one when it finishes, so the same behaviour instance sees two entries before the first exit. A naive save would overwrite the real value with the state's own one. I keep a count of entries not yet exited, save only when it is zero, and restore only when it comes back to zero. With the Int above, the first entry saves 2 and writes 0, the second saves nothing, the first exit leaves 0 in place, and the second exit writes 2. An exit with the count already at zero restores nothing, since there is nothing saved.

A Bool can now carry both flags. Restoring is the more specific request, so the flip is skipped for such an entry. That matters in the self-transition case too: a flip at the first exit would change the parameter while the second run is still active. A Bool with only resetOnExit goes on flipping at every exit, exactly as now.

The saved values and the count are runtime state and should not reach assets or the inspector. The saved fields are marked NonSerialized, and the count is private. The new flag defaults to false, so controllers saved without it load with the option off and keep their present results. Keeping this state on the behaviour relies on each animator having its own instance, which is Unity's default unless a class opts in to sharing.

One limit remains. Exit arrives after the next state has been entered, so if that state writes the same parameter on entry, the restore overwrites it. The existing resetOnExit has the same timing, and since the new behaviour is chosen per entry, I prefer matching it to guessing which write should survive. If an animator is switched off in the middle of a state, whether the exit arrives probably depends on the Unity version, and that is worth checking by hand.

Tests should pin down an Int going 2, 0, 2 and the same shape for a Float, a Bool that already equals its entry value, a Bool with both flags, two entries sharing an id, and the enter, enter, exit, exit sequence with a check after each step. A further case with no new flags set should confirm that Ints and Floats still keep the state's values and that resetOnExit still flips. The two comments that describe exit behaviour also need rewording, because they say Bools are the only thing touched there.

@@ -1,7 +1,8 @@
 /*
  * Animator state behaviour that sets listed Bool, Int and Float parameters to fixed values when
- * its state is entered. On exit, only Bools flagged resetOnExit are touched, and each is set to
- * the opposite of its value. The nested serializable pair types make the three lists editable in
+ * its state is entered. On exit, entries of any type flagged restoreOnExit get back the value that
+ * their parameter had before entry, and Bools flagged only resetOnExit are set to the opposite of
+ * their value. The nested serializable pair types make the three lists editable in
  * the inspector.
  */
 using UnityEngine;
@@ -17,9 +18,31 @@
 			public List<AnimBoolKeyValuePair> bools = new List<AnimBoolKeyValuePair>();
 			public List<AnimIntKeyValuePair> ints = new List<AnimIntKeyValuePair>();
 			public List<AnimFloatKeyValuePair> floats = new List<AnimFloatKeyValuePair>();
+			//entries into the state that have not been exited yet
+			private int activeCount = 0;
 		//--------------------------------
 			//overrides
 			public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex){
+				// Save before anything is written, so that repeated ids all see the old value. In a
+				// transition to itself the state is entered again before it is exited; skip that.
+				if(activeCount == 0){
+					for(int i = 0; i < bools.Count; ++i){
+						if(bools[i].restoreOnExit){
+							bools[i].savedValue = animator.GetBool(bools[i].id);
+						}
+					}
+					for(int i = 0; i < ints.Count; ++i){
+						if(ints[i].restoreOnExit){
+							ints[i].savedValue = animator.GetInteger(ints[i].id);
+						}
+					}
+					for(int i = 0; i < floats.Count; ++i){
+						if(floats[i].restoreOnExit){
+							floats[i].savedValue = animator.GetFloat(floats[i].id);
+						}
+					}
+				}
+				++activeCount;
 				// The lists are applied in order: bools, then ints, then floats. An id repeated
 				// within one list ends with the value of its last entry.
 				for(int i = 0; i < bools.Count; ++i){
@@ -36,11 +59,28 @@
 		//--------------------------------	
 			public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex){
 				for(int i = 0; i < bools.Count; ++i){
-					if(bools[i].resetOnExit){
-						// For example, an entry with value true and resetOnExit set is true inside
-						// the state and false after it, whatever it was before entry. Int and
-						// Float entries keep their values after exit.
+					if(bools[i].resetOnExit && !bools[i].restoreOnExit){
+						// For example, an entry with value true and only resetOnExit set is true
+						// inside the state and false after it, whatever it was before entry.
 						animator.SetBool(bools[i].id, !bools[i].value);
+					}
+				}
+				// Only the last pending exit restores. Entries without restoreOnExit are left alone.
+				if(activeCount > 0 && --activeCount == 0){
+					for(int i = 0; i < bools.Count; ++i){
+						if(bools[i].restoreOnExit){
+							animator.SetBool(bools[i].id, bools[i].savedValue);
+						}
+					}
+					for(int i = 0; i < ints.Count; ++i){
+						if(ints[i].restoreOnExit){
+							animator.SetInteger(ints[i].id, ints[i].savedValue);
+						}
+					}
+					for(int i = 0; i < floats.Count; ++i){
+						if(floats[i].restoreOnExit){
+							animator.SetFloat(floats[i].id, floats[i].savedValue);
+						}
 					}
 				}
 				
@@ -54,6 +94,8 @@
 					public string id = string.Empty;
 					public bool value = false;
 					public bool resetOnExit = false;
+					public bool restoreOnExit = false;
+					[System.NonSerialized] public bool savedValue = false;
 				//--------------------------------	
 			}
 			//--------------------------------
@@ -64,6 +106,8 @@
 				//members
 					public string id = string.Empty;
 					public int value = 0;
+					public bool restoreOnExit = false;
+					[System.NonSerialized] public int savedValue = 0;
 				//--------------------------------	
 			}
 			//--------------------------------
@@ -74,6 +118,8 @@
 				//members
 					public string id = string.Empty;
 					public float value = 0;
+					public bool restoreOnExit = false;
+					[System.NonSerialized] public float savedValue = 0;
 				//--------------------------------	
 			}
 		//--------------------------------
